The inventory drawing options grid built by InventoryDrawerGeometry_Test only fails when no inventory data is found. Everything else is left to whoever looks at the drawing. A column with the wrong view, colour or damage setting, two columns with the same label, or a label that lands in the wrong cell all pass silently.

The test should judge its own grid. Contradictory option lists should stop it before anything is drawn. Labels that end up outside their cell should make it fail afterwards, with the drawn grid left in place. The failure text should name every offending entry. A correct grid must look as it does today.

The class comment states the weakness plainly: the test signals failure only by throwing when no inventory data is found. Once that hurdle is passed, it fills option lists, writes MText labels into the active document and returns. Whether the grid is right is a question for a person looking at the screen, and a row of similar four-line labels is not something the eye checks well.

Two separate things can go wrong, and they call for different checks. The first is the content of the lists: a column may describe options other than the ones its row and position promise. The second is the geometry: a label may carry the right text and still sit in the wrong cell, because positions come from repeated shifting rather than from a computed coordinate.

On the content side, createOpts is forgiving by design. Its comment says that unrecognised keys for space, additional_lines or dmg leave the defaults, and that any main_color other than "entwaess" or "owner" gives ObjectColors.None. A misspelled key therefore produces a perfectly valid option set that is simply the wrong one. If someone typed "entwaes", the row headed Entwaess would hold ObjectColors.None throughout, and today nothing objects.

I could make createOpts throw on unknown keys, but that catches only spelling. A correctly spelled key in the wrong place, or a flag left over from the preceding call, would still go through. Checking the finished lists covers both kinds of mistake, because it looks at the options that came out rather than the strings that went in. It also leaves createOpts and its defaults alone.

So checkOptionList takes one list, the view and colour it should have, and the 2D default list as a reference. Each non-null entry must have the expected DrawType and ColorOfObjects. With the "entwaes" slip, every filled column of that list is reported as having colour None where Status is expected, and the test stops before the first transaction.

Within a list, two columns with the same label text are also an error. The labels exist to tell the columns apart, so a duplicate means either a setting that was never changed or a key that fell back to a default. The label leaves out the view, but that does no harm here, since each list covers a single view.

Columns are compared with the reference only on DrawDamageSource and DrawObjectWithHighestDamageClass. Those are the settings by which the Visual 3D list, with its null placeholders, is meant to line up with the 2D one. I deliberately do not compare the additional line styles across spaces, because the Visual 3D columns are not supposed to repeat them. Null entries are legitimate empty columns and are skipped.

The column mask takes its length from the 2D default list, and the comment beside it says no list may be longer. At present an overlong list would be found out only by an index error partway through drawing. With the new check it is reported by name up front, and the rest of that list is not examined, since there is no reference column to compare it with.

For the geometry, I keep the shifting scheme as it stands. Computing final coordinates directly would be simpler, but the scheme moves everything in the block, including whatever the drawing already held, and replacing it would change what the test does to the document. Instead each header and label is remembered as a PlacedLabel with its ObjectId, row and column, and its position is read back once all rows are finished.

The expected position follows from the grid alone: the origin (-3, -3), plus 15 units right per column, plus 20 units up for each row finished since the label was created, its own included. Take a single row with three columns. The label in column 1 is created at x = -3, is shifted left twice to -33, and then comes back by 45 to x = 12 while rising from y = -3 to 17. The check computes -3 + 15 = 12 and -3 + 20 = 17, so the two agree.

Now suppose totalHorizontalMove were not reset after a row. In a second row of three columns the accumulated shift would be 90 rather than 45, so everything would end 45 units too far right, the first row included. Today that gives a skewed drawing and a silent return. With the check, every label and header of both rows is listed with its actual and expected position.

The header needs two small allowances. It sits one column left of the first label, which I express as column -1, and a third of a row higher, which is carried as an offset. That third is 20/3 and has no exact binary value, so positions are compared by distance against a tolerance of 1e-6 instead of for equality. This is far below anything that matters in a grid with 15-unit columns.

I compare positions but not the text read back from the drawing. The CAD platform may normalise MText formatting when it stores it, and a failure caused by that would say nothing about the grid. The approach does rely on CreateEntity returning an entity that already belongs to the database, so that its ObjectId is valid; that is probably so, since the shift loop over the same block is meant to move the new label, but it is worth confirming in a first run.

All problems are collected before throwing, because a single wrong shift usually displaces many labels and the pattern is more telling than the first one. The placement failure comes after the rows are committed, so the faulty grid stays in the document for inspection. To confirm that the checks bite, I would temporarily misspell a colour key, leave one flag unreset and drop the accumulator reset, and expect the first two to fail before drawing and the last one after it. A correct grid should finish without throwing and look the same as before, since reading positions back changes nothing.

@@ -6,7 +6,8 @@
  * mode, the local drawSpace uses two transactions: the first writes a header and labels while
  * shifting every block entity left once per column, and the second shifts everything back right
  * and up so the rows stack. The captured option locals and totalHorizontalMove are shared state
- * that these steps change in a fixed order.
+ * that these steps change in a fixed order. The option lists are checked against each other before
+ * anything is drawn, and the final position of every label is checked after the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 namespace CadPlugin.Tests.Inventories
 {
     /// <summary>
-    /// Has only static members: Test draws labels into the active document and signals failure only
-    /// by throwing when no inventory data is found.
+    /// Has only static members: Test draws labels into the active document and signals failure by
+    /// throwing when no inventory data is found, when the option lists contradict the grid, or when
+    /// a drawn label ends outside its grid cell.
     /// </summary>
     internal class InventoryDrawerGeometry_Test
     {
@@ -49,6 +51,31 @@
             public List<Tuple<string, SelectDrawingOptionsTypes.SelectedDrawingOptions>> MainOwner;
         }
 
+        /// <summary>
+        /// Remembers one drawn MText and the grid cell it belongs to, so that its final position
+        /// can be checked after all rows have been shifted.
+        /// </summary>
+        private class PlacedLabel
+        {
+            public ObjectId Id;
+            /// <summary>
+            /// Identifies the label in failure messages, for example "2D / default / column 3".
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// Zero-based row in draw order; the first row drawn ends highest.
+            /// </summary>
+            public int Row;
+            /// <summary>
+            /// Zero-based column; row headers use -1, one column left of the first label.
+            /// </summary>
+            public int Column;
+            /// <summary>
+            /// Distance from the cell's label position; zero for everything except row headers.
+            /// </summary>
+            public Vector3d Offset;
+        }
+
         public static void Test()
         {
 
@@ -303,6 +330,28 @@
             vis_list.Add(createOpts(spaceT, single_line, add_lines, continuous, main, damage, high_pipe));
 
 
+            // Checks all lists, including those of rows that are switched off below, and stops
+            // here on any contradiction, so that a wrong grid is never drawn.
+            var listErrors = new List<string>();
+            var referenceList = XtraSpace[0].MainDefault;
+            var expectedViews = new[]
+            {
+                SelectDrawingOptionsTypes.DrawView.View2d,
+                SelectDrawingOptionsTypes.DrawView.View3d,
+                SelectDrawingOptionsTypes.DrawView.ViewVisual3d,
+            };
+            for (int i = 0; i < XtraSpace.Length; i++)
+            {
+                var checkedSpace = XtraSpace[i];
+                checkOptionList(checkedSpace.Space + " / default", checkedSpace.MainDefault, referenceList,
+                    expectedViews[i], SelectDrawingOptionsTypes.ObjectColors.None, listErrors);
+                checkOptionList(checkedSpace.Space + " / Entwaess", checkedSpace.MainEntwaess, referenceList,
+                    expectedViews[i], SelectDrawingOptionsTypes.ObjectColors.Status, listErrors);
+                checkOptionList(checkedSpace.Space + " / Owner", checkedSpace.MainOwner, referenceList,
+                    expectedViews[i], SelectDrawingOptionsTypes.ObjectColors.Owner, listErrors);
+            }
+            throwOnErrors("Drawing option lists are inconsistent!", listErrors);
+
             // Every list is indexed into this mask by column, so no list may be longer than 25;
             // the 7-entry Visual 3D lists use only the first 7 slots.
             bool[] drawColumnMask = new bool[XtraSpace[0].MainDefault.Count];
@@ -336,11 +385,18 @@
             // units; the header sits one third of a row above the labels.
             Vector3d verticalTranslate = new Vector3d(0, 20, 0);
             Vector3d horizontalTranslate = new Vector3d(-15, 0, 0);
+            // Every label is created here and reaches its cell only through the shifts.
+            Point3d labelOrigin = new Point3d(-3, -3, 0);
             Matrix3d translate = Matrix3d.Displacement(horizontalTranslate);
 
             // Accumulates the current row's total leftward shift so the second transaction can
             // undo it exactly; drawSpace resets it after each row.
             Vector3d totalHorizontalMove = new Vector3d();
+
+            // Filled by drawSpace and read once all rows are finished; rowCount is the number of
+            // finished rows and therefore also the index of the row being drawn.
+            var placedLabels = new List<PlacedLabel>();
+            int rowCount = 0;
             for (int spaceIndex = 0; spaceIndex < XtraSpace.Length; spaceIndex++)
             {
                 if (doUseSpace[spaceIndex] == false) continue;
@@ -362,7 +418,15 @@
                         // The header starts at (-3,-3)+(-15,0)+(0,20/3) = (-18, about 3.67). After
                         // n left shifts and the final right shift, it ends at x = -18, y about
                         // 23.67, one column left of the first label.
-                        header.Location = new Point3d(-3, -3, 0).Add(horizontalTranslate).Add(verticalTranslate/3);
+                        header.Location = labelOrigin.Add(horizontalTranslate).Add(verticalTranslate/3);
+                        placedLabels.Add(new PlacedLabel()
+                        {
+                            Id = header.ObjectId,
+                            Name = cSpace.Space + " / " + rowHeader + " / header",
+                            Row = rowCount,
+                            Column = -1,
+                            Offset = verticalTranslate/3,
+                        });
 
                         for (int index = 0; index < list.Count; index++)
                         {
@@ -374,7 +438,15 @@
                                 var t = trans.CreateEntity<MText>(trData.Btr);
                                 t.Contents = tuple.Item1;
                                 t.TextHeight = 0.5;
-                                t.Location = new Point3d(-3, -3, 0);
+                                t.Location = labelOrigin;
+                                placedLabels.Add(new PlacedLabel()
+                                {
+                                    Id = t.ObjectId,
+                                    Name = cSpace.Space + " / " + rowHeader + " / column " + index,
+                                    Row = rowCount,
+                                    Column = index,
+                                    Offset = new Vector3d(),
+                                });
                             }
 
                             // This loop visits every entity in trData.Btr, not just those created
@@ -417,6 +489,8 @@
                             }
                             ent.TransformBy(translateBack);
                         }
+                        // The row is finished; the next one gets the following index.
+                        rowCount++;
                         // Reset so the next drawSpace call starts its own count.
                         totalHorizontalMove = new Vector3d();
                         trans.Commit();
@@ -429,8 +503,124 @@
                 if (doUseOwner) drawSpace(cSpace, cSpace.MainOwner, "Owner");
             }
 
+            // All rows are committed by now, so a failing grid stays in the document and can be
+            // inspected next to the error text.
+            var placementErrors = new List<string>();
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                checkPlacedLabels(trans, placedLabels, rowCount, labelOrigin,
+                    horizontalTranslate.Negate(), verticalTranslate, placementErrors);
+                trans.Commit();
+            }
+            throwOnErrors("Drawn labels are outside their grid cells!", placementErrors);
+
         }
 
+
+        /// <summary>
+        /// Checks one option list and adds a message to errors for every contradiction. All entries
+        /// must have the expected view and colouring, labels must differ within the list, and each
+        /// column must use the same damage settings as that column of the reference list. Null
+        /// entries are empty columns and are skipped; the reference list must not contain any.
+        /// </summary>
+        static void checkOptionList(string listName,
+                        List<Tuple<string, SelectDrawingOptionsTypes.SelectedDrawingOptions>> list,
+                        List<Tuple<string, SelectDrawingOptionsTypes.SelectedDrawingOptions>> reference,
+                        SelectDrawingOptionsTypes.DrawView expectedView,
+                        SelectDrawingOptionsTypes.ObjectColors expectedColors,
+                        List<string> errors)
+        {
+            // The column mask is as long as the reference list, so further columns have no place.
+            if (list.Count > reference.Count)
+            {
+                errors.Add(listName + ": has " + list.Count + " columns, at most " + reference.Count + " allowed");
+                return;
+            }
+
+            var columnOfLabel = new Dictionary<string, int>();
+            for (int column = 0; column < list.Count; column++)
+            {
+                var tuple = list[column];
+                if (tuple is null) continue;
+
+                string name = listName + " / column " + column;
+                var opts = tuple.Item2;
+                var referenceOpts = reference[column].Item2;
+
+                if (opts.DrawType != expectedView)
+                {
+                    errors.Add(name + ": view is " + opts.DrawType + ", expected " + expectedView);
+                }
+                if (opts.ColorOfObjects != expectedColors)
+                {
+                    errors.Add(name + ": colour is " + opts.ColorOfObjects + ", expected " + expectedColors);
+                }
+
+                // Line styles may differ between spaces, the damage settings of a column may not.
+                if (opts.DrawDamageSource != referenceOpts.DrawDamageSource)
+                {
+                    errors.Add(name + ": status is " + opts.DrawDamageSource
+                        + ", expected " + referenceOpts.DrawDamageSource);
+                }
+                if (opts.DrawObjectWithHighestDamageClass != referenceOpts.DrawObjectWithHighestDamageClass)
+                {
+                    errors.Add(name + ": pipe_dmg_color is " + opts.DrawObjectWithHighestDamageClass
+                        + ", expected " + referenceOpts.DrawObjectWithHighestDamageClass);
+                }
+
+                // Equal labels mean that two columns cannot be told apart in the drawing.
+                if (columnOfLabel.TryGetValue(tuple.Item1, out int earlierColumn))
+                {
+                    errors.Add(name + ": has the same label as column " + earlierColumn);
+                }
+                else
+                {
+                    columnOfLabel.Add(tuple.Item1, column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every drawn label back and adds a message to errors for each one that is not in
+        /// its cell. A label is lifted once by its own row and once by every later row, so row r
+        /// of n rows ends n - r row steps above the origin.
+        /// </summary>
+        static void checkPlacedLabels(Transaction trans, List<PlacedLabel> placedLabels, int rowCount,
+                        Point3d origin, Vector3d columnStep, Vector3d rowStep, List<string> errors)
+        {
+            // Absorbs rounding of the header offset, which is a third of a row step.
+            const double tolerance = 1e-6;
+
+            foreach (var placed in placedLabels)
+            {
+                var label = trans.GetObject(placed.Id, OpenMode.ForRead) as MText;
+                if (label == null)
+                {
+                    errors.Add(placed.Name + ": label not found in the drawing");
+                    continue;
+                }
+
+                Point3d expected = origin
+                    .Add(columnStep * placed.Column)
+                    .Add(rowStep * (rowCount - placed.Row))
+                    .Add(placed.Offset);
+                if (label.Location.DistanceTo(expected) > tolerance)
+                {
+                    errors.Add(placed.Name + ": is at " + label.Location + ", expected " + expected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception that lists all collected errors below the title; does nothing when
+        /// there are none.
+        /// </summary>
+        static void throwOnErrors(string title, List<string> errors)
+        {
+            if (errors.Count == 0) return;
+
+            throw new Exception(title + Environment.NewLine + string.Join(Environment.NewLine, errors));
+        }
 
         /// <summary>
         /// Builds one option set plus a multi-line label describing it. Unrecognised keys for
